The category buttons in the decorate menu all look the same. The player cannot tell which category the grid is showing. This is worse because the menu remembers the last category between openings, and the first opening shows Roof without saying so. The button for the current category should stand out from the others, and the highlight should follow each category click and each reopening.

Today every button under Table gets its label text once in _OnAwake, as "[000000]" plus the button's name plus "[-]". Nothing ever changes it again. _OnCategoryClicked stores the category in _currCategory and calls _UpdateGrid, which destroys and rebuilds the grid. So the only sign of which category is active is the content of the grid. That content can even be empty when the player owns nothing in that category. _currCategory starts as Roof, and _OnOpen never resets it. A player who opens the menu again sees whatever they last picked, with no label marking it.

The fix is to keep the category buttons built in _OnAwake and recolour their labels whenever the grid is rebuilt. The labels already use NGUI colour tags, so the highlight can be a different tag on the same text. This is better than disabling the active button or swapping sprites, because it needs no new prefab parts and keeps the existing click binding intact.

I put the refresh at the top of _UpdateGrid. _UpdateGrid is the one path that both _OnCategoryClicked and _OnOpen already go through, so the highlight cannot drift away from the grid contents. The two colour tags become private constants. The awake-time label uses the normal constant, whose value is the same "[000000]" as before, so the first-time text does not change.

For each stored button I work out the category again from its transform name with Constants.GetDecorationCategoryEnum. This is the same call the click delegate already uses on child.name. I keep a plain list of UIButton rather than a dictionary keyed by category, so two children that map to the same category cannot collide. Such children would simply both light up. If no button maps to _currCategory, nothing is highlighted and every label stays black, which matches today's look. The list is filled in the same loop that wires the click delegates, so it holds exactly the buttons that can change the category. It is created as a field initialiser so it exists before the first _UpdateGrid call.

Take two buttons named "Roof" and "Doors". On the first open today, both read "[000000]Roof[-]" and "[000000]Doors[-]". With the highlight, Roof reads "[C80000]Roof[-]" and Doors stays "[000000]Doors[-]". After a click on Doors the two swap. Closing and reopening keeps Doors highlighted, because _currCategory persists. A test should pin down two things. After any category click, exactly the matching button carries the selected tag. Reopening the menu keeps the highlight on the previously chosen category.

@@ -15,6 +15,10 @@
     private UIScrollView _scrollDecor;
     private UIGrid _gridDecor;
     private System.Collections.Generic.List<ButtonRecipe> _decorButtons;
+    private System.Collections.Generic.List<UIButton> _categoryButtons = new System.Collections.Generic.List<UIButton>();
+
+	private const string CategoryColorNormal = "[000000]";
+	private const string CategoryColorSelected = "[C80000]";
 
     private UIScrollView _scrollDecorInfo;
     private ButtonObjectBuildItem _itemInfo;
@@ -42,7 +46,7 @@
 		foreach(Transform child in transform.Find("Table"))
         {
             curButton = child.GetComponent<UIButton>();
-            curButton.transform.Find("Label").GetComponent<UILabel>().text = "[000000]" + curButton.transform.name + "[-]";
+            curButton.transform.Find("Label").GetComponent<UILabel>().text = CategoryColorNormal + curButton.transform.name + "[-]";
 
             //Attach Category Setter on Click
 			EventDelegate categoryClick = new EventDelegate(this, "_OnCategoryClicked");
@@ -50,6 +54,7 @@
 			// binding. The parameter slot carries this button's category enum.
 			categoryClick.parameters[0] = new EventDelegate.Parameter(Constants.GetDecorationCategoryEnum(child.name));
             EventDelegate.Add(curButton.onClick, categoryClick);
+            this._categoryButtons.Add(curButton);
         }
 
 		_scrollDecorInfo = transform.Find("Panel_DecorateInfoScrollview").GetComponent<UIScrollView>();
@@ -63,8 +68,20 @@
         this._UpdateGrid();
     }
 
+	// Colours every category button's label so the one whose decorations fill the grid stands out.
+	private void _RefreshCategoryLabels()
+	{
+		foreach (UIButton button in this._categoryButtons)
+		{
+			string color = (Constants.GetDecorationCategoryEnum(button.transform.name) == this._currCategory) ? CategoryColorSelected : CategoryColorNormal;
+			button.transform.Find("Label").GetComponent<UILabel>().text = color + button.transform.name + "[-]";
+		}
+	}
+
 	private void _UpdateGrid()
 	{
+		this._RefreshCategoryLabels();
+
 		// Old entries are destroyed before the rebuild, so switching category never stacks buttons
 		// from the previous one.
 		HelperGlobals.Instance.DestroyAllChildren(_gridDecor.transform);
